The energy ladder shows nothing about energy. Every rung carries only its level number, and all rungs sit the same distance apart, so the climb from n = 1 to n = 2 looks as costly as the one from n = 3 to n = 4. For a textbook-style view of the Bohr model that is misleading. Let a scene author choose, in the inspector, to print each level's energy in eV on its rung, and separately to space the rungs according to the energy steps. The marker must still line up. Existing scenes must look exactly as they do now.

The class summary calls this an optional textbook-style 2D view of the Bohr model, with a marker that moves between rungs on absorption and emission. Yet in the lines that build the rungs, the only text created is labelPrefix followed by n, and the only input to a rung's vertical position that differs from rung to rung is its index. Nothing a learner sees on the ladder is an energy.

The spacing comes from one expression, (maxLevel - n) times (rungHeight + rungGap). With a height of 30, a gap of 14 and four levels, n = 4 sits at 0, n = 3 at 44, n = 2 at 88 and n = 1 at 132. Each step is 44. In the Bohr model the energies go as 1/n², so the step from 1 to 2 is 0.75 of the ground-state energy while the step from 3 to 4 is about 0.049 of it. The equal steps hide a factor of roughly fifteen.

There are two separate wants here, and I keep them as two separate settings. Printing the value is useful even on an evenly spaced ladder, where the layout is compact. Stretching the spacing is useful even without numbers, because the shape alone makes the point. Tying them to one switch would force a taller panel on someone who only wants the figures, so a boolean governs the text and a float governs the spacing.

For the spacing I first consider making every gap strictly proportional to its energy step, with the existing gap of 14 used for the smallest one. With four levels the bottom gap then becomes about 216 units, which is tolerable. With six levels it is about 859, because the top step shrinks quickly while the bottom one does not. The panel height would then depend wildly on the number of levels, which is awkward for a UI element.

So instead I keep the even layout as a base and add a chosen amount of extra height on top of it, shared between the gaps in proportion to the energy steps. The author states directly how many units the ladder grows by, whatever the level count. No gap ever falls below rungGap, so the closely packed upper rungs cannot overlap. The result is not a true linear scale, since the base gap and rung height remain, and the tooltip describes it as extra height rather than promising a scale.

The share has a simple closed form. A level's extra offset is the spacing times (1/n² - 1/max²) divided by (1 - 1/max²). That is 0 at the top level and 1 at n = 1, so the full extra height always lands exactly at the ground-state rung. I do not need to accumulate gaps in a loop, and the ground-state energy itself cancels out, which means a zero typed into that field cannot break the layout.

Taking four levels and an extra height of 160 as an example, n = 4 gets 0, n = 3 gets about 8.3, n = 2 gets 32 and n = 1 gets 160. The rung tops become 0, about 52.3, 120 and 292, where today they are 0, 44, 88 and 132. The gaps grow to about 22.3, 37.7 and 142, so the bottom step dominates as it should. With an extra height of 0 each offset is 0 and the four tops are the present ones.

The same position formula is written twice at the moment, once when the rungs are laid out and once in CenterYForLevel, which adds half a rung height and negates the sum. If I changed only the first, the marker would drift away from every rung except the top one. I therefore move the top position into one helper that both places read. In the example above, the centre for level 1 goes from -147 to -307, which is the middle of a rung whose top is at 292.

The total height also has to follow. Today it is the rungs plus the gaps between them, 162 for the defaults, and it is written into the rect's sizeDelta. Without the extra offset, the lowest rung would hang far below the rect. Adding the offset of level 1 gives 322 for the example, and the bottom edge of the n = 1 rung is at 292 + 30, the same number. I leave the existing height expression in place and add to it, so an unusual maxLevel gives the height it gives today.

A few inputs need care. With a single level there are no gaps, and the share would be zero divided by zero, so the offset returns 0 whenever maxLevel is below 2. A negative extra height would squeeze rungs into each other, so anything at or below 0 is treated as even spacing. Neither case needs a warning, because the fallback is simply the ladder as it looks now.

For the text, I reuse CreateLabel with right alignment on the same rung, next to the left-aligned level label. It already takes colour, size and alignment as parameters, so no new building code is needed. The energy gets its own colour and a slightly smaller size so that the level number stays the main thing on the rung. On a very narrow rung the two texts could probably run into each other; the smaller size helps, and the setting can stay off there.

With the default ground-state value of -13.6 and two decimals, the four rungs read -13.60 eV, -3.40 eV, -1.51 eV and -0.85 eV. I format with the invariant culture, so the decimal separator does not change with the player's machine, and that is why System.Globalization comes in. I expose a decimal count rather than a free format string, because a mistyped format could throw in the middle of a rebuild, whereas a count can be clamped to between 0 and 6.

Compatibility is straightforward. The new settings are all serialized fields whose defaults mean no energy text and no extra height, and no public signature changes. BohrModel3D goes on calling Configure, AnimateJump and SetLevel with the same arguments. Besides moving the rungs apart, turning the spacing on makes the panel taller by the chosen amount, so an author may have to make room for it in the surrounding layout.

A test should pin the defaults first: four levels give rung positions 0, -44, -88 and -132, a height of 162 and one label per rung. With an extra height of 160 it should check the height of 322, the n = 2 rung at -120, and that the marker's centre matches the middle of the rung for every level, since that agreement is what is easiest to break. It should also cover a one-level ladder with spacing switched on, expecting a height of 30 and no NaN, and the four energy texts under a culture that writes decimals with a comma.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     ///
     /// Rungs and marker are built in code: Configure() syncs maxLevel and rebuilds — no hand-placed rung objects needed.
     /// Leave BohrModel3D's `ladder` reference null → BohrModel3D simply skips updating it.
+    ///
+    /// Optionally each rung also shows its energy (E1 / n²), and the gaps can be stretched in proportion to
+    /// the energy steps, so that n = 1 → 2 looks as large as it is. Both are off by default.
     /// </summary>
     [ExecuteAlways]
     [RequireComponent(typeof(RectTransform))]
@@ -40,6 +44,19 @@
         [SerializeField] private string labelPrefix = "n = ";
         [SerializeField] private TMP_FontAsset font;
 
+        [Header("শক্তি (ঐচ্ছিক) — E1 / n²")]
+        [Tooltip("Write each level's energy at the right end of its rung.")]
+        [SerializeField] private bool showEnergies = false;
+        [Tooltip("Energy of n = 1 in eV; every other level follows as this value / n².")]
+        [SerializeField] private float groundStateEnergy = -13.6f;
+        [Tooltip("Digits after the decimal point, 0 to 6.")]
+        [SerializeField] private int energyDecimals = 2;
+        [SerializeField] private string energySuffix = " eV";
+        [SerializeField] private float energyLabelFontSize = 12f;
+        [SerializeField] private Color energyLabelColor = new Color(0.78f, 0.84f, 0.94f);
+        [Tooltip("Extra ladder height, shared between the gaps in proportion to the energy steps. 0 keeps even spacing.")]
+        [SerializeField] private float energySpacing = 0f;
+
         [Header("মার্কার (বর্তমান লেভেল দেখানোর বিন্দু)")]
         [SerializeField] private float markerColumnWidth = 30f;
         [SerializeField] private float markerDiameter = 20f;
@@ -126,17 +143,23 @@
 
             for (int n = 1; n <= maxLevel; n++)
             {
-                // Distance from the top edge; with rungHeight 30, gap 14 and maxLevel 4, n = 4
-                // gets 0 and n = 1 gets 3 × 44 = 132.
-                float yTop = (maxLevel - n) * (rungHeight + rungGap);
+                float yTop = RungTopForLevel(n);
                 RectTransform rung = CreatePanel($"Rung_n{n}", rungX, yTop, rungWidth, rungHeight, rungInactiveColor, out Image img);
                 CreateLabel(rung, labelPrefix + n.ToString(), labelColor, labelFontSize, TextAlignmentOptions.Left);
+                if (showEnergies)
+                {
+                    // Shares the rung with the level label, which is aligned to the other end.
+                    CreateLabel(rung, EnergyTextForLevel(n), energyLabelColor, energyLabelFontSize, TextAlignmentOptions.Right);
+                }
                 _rungRects[n - 1] = rung;
                 _rungImages[n - 1] = img;
             }
 
             // Rungs plus the gaps between them: 4 × 30 + 3 × 14 = 162 for the defaults.
             float totalHeight = maxLevel * rungHeight + Mathf.Max(0, maxLevel - 1) * rungGap;
+            // The lowest rung carries the whole energy stretch, so its offset is what the rect has
+            // to grow by; 0 with even spacing.
+            totalHeight += EnergyOffsetForLevel(1);
             Vector2 rectSize = _rect.sizeDelta;
             rectSize.y = totalHeight;
             _isResizing = true;
@@ -324,7 +347,51 @@
             level = Mathf.Clamp(level, 1, Mathf.Max(1, maxLevel));
             // Center of the rung measured down from the top; with the defaults, level 1 gives
             // -(132 + 15) = -147 and level 4 gives -15.
-            return -((maxLevel - level) * (rungHeight + rungGap) + rungHeight * 0.5f);
+            return -(RungTopForLevel(level) + rungHeight * 0.5f);
+        }
+
+        /// <summary>
+        /// Distance from the ladder's top edge down to the top of a rung. Both the rung layout and the
+        /// marker position read it, so the two agree whatever the spacing.
+        /// </summary>
+        private float RungTopForLevel(int level)
+        {
+            // With rungHeight 30, gap 14 and maxLevel 4, n = 4 gets 0 and n = 1 gets 3 × 44 = 132,
+            // before any energy stretch.
+            float evenTop = (maxLevel - level) * (rungHeight + rungGap);
+            return evenTop + EnergyOffsetForLevel(level);
+        }
+
+        /// <summary>
+        /// How far the energy stretch pushes a rung down from its evenly spaced place: 0 for the top
+        /// level, the full energySpacing for n = 1, and in between by the energy still to climb.
+        /// </summary>
+        private float EnergyOffsetForLevel(int level)
+        {
+            // A single rung has no gap to stretch, and the division below would be 0 / 0.
+            if (maxLevel < 2 || energySpacing <= 0f) return 0f;
+
+            // The ground-state energy cancels out of the ratio, so only the 1 / n² terms are needed.
+            // With maxLevel 4 and a spacing of 160, n = 2 gets 160 × 0.1875 / 0.9375 = 32.
+            float topTerm = InverseSquare(maxLevel);
+            float share = (InverseSquare(level) - topTerm) / (1f - topTerm);
+            return energySpacing * share;
+        }
+
+        /// <summary>
+        /// Energy of a level as shown on its rung, e.g. "-3.40 eV" for n = 2 with the defaults.
+        /// </summary>
+        private string EnergyTextForLevel(int level)
+        {
+            int decimals = Mathf.Clamp(energyDecimals, 0, 6);
+            float energy = groundStateEnergy * InverseSquare(level);
+            // Invariant culture keeps the decimal point the same on every machine.
+            return energy.ToString("F" + decimals, CultureInfo.InvariantCulture) + energySuffix;
+        }
+
+        private static float InverseSquare(int level)
+        {
+            return 1f / ((float)level * level);
         }
 
         private void PlaceMarkerAt(int level)
